The client tests cover paged loading only against the 100000-row demo table, and uploading only for one text of three blocks. Several cases are never exercised: a table that fits in one short page, a page size that divides the row count exactly, so the last request asks past the end, and texts whose length falls on or next to a block boundary. Nothing checks that a saved table loads back as the same rows. These are the paths the editor takes on ordinary small tables and saves, so they should be pinned down by tests.

The paged-load test currently does all its work inline. It creates the demo data, then sets up a `SortCollectionView<ReturnTableEntry>`, a `ManualResetEvent`, a page counter and a second `DataServiceClient`. The `GetOnePageCompleted` handler appends each page to the view. When a page holds exactly `cPageSize` rows, the handler asks for the next page at `zView.Content.Count`. Only a shorter page, or an error, sets the event. With 100000 rows and a page size of 30000, that gives four pages of 30000, 30000, 30000 and 10000.

That one run never reaches the two edges of the stop rule `e.Result.Count == cPageSize`. The first edge is a table smaller than one page, where the very first answer is already short and the loop must stop after one request. The second edge is a row count that is an exact multiple of the page size. There every real page is full, so the handler asks once more at the row count. The service then has to answer with an empty page rather than an error or a hang. The demo data is the only table this test loads, so neither edge is ever checked.

The upload test has the same gap. It sends a text of 21668 characters. Its comments say this gives three blocks and progress values 0, 37, 75 and 100. That is one length that lands well inside its third block. Lengths that matter more are never tried: exactly one block, one character past it, two full blocks, and a single character. An off-by-one in the block loop would show up only there, either as an extra empty block or a lost last character.

Finally, the save test checks the written file, and the load test reads a hand-seeded `ServiceTests.SmallTable`. No test connects the two, so nothing shows that text joined the way `GetReturnTableContent` joins it loads back as the same rows and fields.

I want to add cases rather than copy the existing bodies four more times. So the paging loop and the upload sequence move into two private static helpers in the test class, and the existing tests call them. The paging helper takes the page size and hands back the filled view and the number of pages through an out parameter. The handler cannot capture the out parameter, so it counts into a local and the helper copies that at the end. Waiting on the event and asserting that the error is null move into the helper. Every caller therefore still checks both, and the Create test keeps its `Assert.Equal(4, zPage)` and its row asserts unchanged. The handler keeps the early `return` after asking for the next page, so the event is still set only by a short page or an error.

The upload helper builds an `UploadState` for "ReturnTable", records progress into a list the caller passes in, waits for `Completed`, and asserts that `Error` is null and `Result` is true. It then returns the state, so callers can check `BlockNumber`. The chunked save test becomes a call to it plus its existing asserts on block count, progress and file content. None of those checks is dropped or loosened.

I considered leaving the old tests alone and writing the new ones as fresh copies. That would leave four near-identical handlers to keep in step with `MainPage`, and a fix to one would easily miss the others. The helpers each mirror a single client path, so the header comment's description of the flow stays true: attach the handler, start the call, wait at most 120 seconds, assert afterwards. I add one sentence there saying the shared steps live in helpers.

The block size appears as the literal 8192 in the progress assert. New cases will need it too, so it becomes a `cBlockSize` constant next to `cTimeout`. The chunked test's expected progress then reads `cBlockSize * 100 / zText.Length` and `2 * cBlockSize * 100 / zText.Length`. Those are the same values as before, 37 and 75 for 21668 characters, and the comment about 8192-character blocks stays accurate.

For paging, I add a theory that seeds `SmallTable` and loads it at three page sizes. With page size 30000, the first page holds 3 rows, which is short, so one page. With page size 3, the first page is full, the request at offset 3 returns nothing, so two pages. With page size 1 the pages hold 1, 1, 1 and then 0 rows, so four pages. In every case the view must hold 3 rows. Row 1 must still read "a1", "b1", "c1". That also shows the single-row pages are joined in order, the same way index 30000 does for the demo table. Today the page size 3 case is exactly where a service that hung past the end would leave the event unset until the timeout. Under the new test that shows up as a failed `WaitOne` assert, which is better than never running that path at all.

For uploads, I add a theory over lengths 1, `cBlockSize`, `cBlockSize + 1` and `2 * cBlockSize`, expecting 1, 1, 2 and 2 blocks. The chunked case shows four progress values for three blocks: 0, then 8192 and 16384 over the length, then 100. From that I infer that progress is probably reported at the start of each block and once more at the end. So the expected sequence is the start offset of each block times 100 over the length, truncated, followed by 100. For 8192 characters that is 0 and 100. For 8193 it is 0, 99 (819200 / 8193 is 99.98) and 100. For 16384 it is 0, 50 and 100. For 1 character it is 0 and 100. The text is plain 'x' characters with no CRLF, so the file on disk must equal the text exactly, with no newline rewriting to allow for. The `InlineData` arguments can use `cBlockSize` because it is a `const int`.

The round trip test seeds `SmallTable` first, so a save that did not replace the file would show up as 3 rows. It then uploads the same 1000 lines the chunked test builds, joined by CRLF with fields joined by ';'. It loads through `GetReturnTableEntriesAsync` and expects 1000 rows, with "F1 0", "F2 0", "RV 0" first and "F1 999", "F2 999", "RV 999" last. The chunked test notes that the CRLF arrives as LF in the file. This test therefore also checks that the loader probably splits rows on a bare LF, which is the form the editor's own saves end up in.

All tests share `ServiceTests.TablePath`, and xUnit runs the tests of one class one after another. Each new test that depends on content seeds or writes the file itself first. The Create test rewrites it through `CreateDemoDataAsync` before loading, so no test depends on the order they run in.

The helpers use only what the tests already use: `DataServiceClient`, `UploadState`, `SortCollectionView`, `ManualResetEvent` and xUnit asserts. The new theories need `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The `IEnumerable<int>` for the expected progress comes from the imported `System.Collections.Generic`. No production code or service contract changes. Only the test class grows.

@@ -2,7 +2,9 @@
  * Runs the generated DataServiceClient and UploadState against the DataService that
  * ServiceHostFixture opens through AspNetHost. Each test attaches its completion handler, starts
  * the asynchronous call, then blocks on a ManualResetEvent for at most 120 seconds. Values the
- * handler stores in captured locals are asserted only after that wait succeeds. The tests share
+ * handler stores in captured locals are asserted only after that wait succeeds. The paged load
+ * and the upload run through shared helpers, so every case repeats the client's own steps. The
+ * tests share
  * the table file named by ServiceTests.TablePath, and seed it with ServiceTests.SmallTable where
  * they need known content.
  */
@@ -35,6 +37,8 @@
 	public class ClientTests : IClassFixture<ServiceHostFixture>
 	{
 		private static readonly TimeSpan cTimeout = TimeSpan.FromSeconds(120);
+		// The number of characters UploadState sends per block.
+		private const int cBlockSize = 8192;
 
 		[Fact]
 		public void Create_ThenLoadPaged_LoadsPagesUntilAShortOne()
@@ -49,17 +53,152 @@
 			Assert.True(zCreated.WaitOne(cTimeout));
 			Assert.Null(zCreateArgs.Error);
 
-			// As myBtLoadPaged_Click and myDscPage_GetOnePageCompleted: each page is asked for at
-			// the row count so far, until a page is shorter than the page size.
-			const int cPageSize = 30000;
+			// With the 100000 demo rows, pages of 30000 give 30000, 30000, 30000 and 10000 rows,
+			// so four pages are loaded.
+			int zPage;
+			SortCollectionView<ReturnTableEntry> zView = LoadAllPages(30000, out zPage);
+
+			Assert.Equal(4, zPage);
+			Assert.Equal(100000, zView.Count);
+			// Index 30000 is the first row of the second page, so this also checks that the pages
+			// join in order.
+			Assert.Equal(new[] { "F1 00000", "F1 30000", "F1 99999" }, new[] { zView[0].Field1, zView[30000].Field1, zView[99999].Field1 });
+			Assert.StartsWith("BC 99999 ", zView[99999].ReturnValue);
+		}
+
+		[Theory]
+		[InlineData(30000, 1)]
+		[InlineData(3, 2)]
+		[InlineData(1, 4)]
+		public void LoadPaged_SmallTable_StopsAtTheFirstShortPage(int aPageSize, int aPages)
+		{
+			// SmallTable has 3 rows. A page larger than the table is short at once; a page size
+			// that divides 3 fills every page, so the last request asks past the end and must get
+			// an empty page back, which is short and ends the loop.
+			File.WriteAllText(ServiceTests.TablePath, ServiceTests.SmallTable);
+
+			int zPage;
+			SortCollectionView<ReturnTableEntry> zView = LoadAllPages(aPageSize, out zPage);
+
+			Assert.Equal(aPages, zPage);
+			Assert.Equal(3, zView.Count);
+			// Row 1 is the tab-separated row; it must sit at index 1 however the pages split.
+			Assert.Equal(new[] { "a1", "b1", "c1" }, new[] { zView[1].Field1, zView[1].Field2, zView[1].ReturnValue });
+		}
+
+		[Fact]
+		public void Load_ReturnsTheStoredRows()
+		{
+			File.WriteAllText(ServiceTests.TablePath, ServiceTests.SmallTable);
+			ManualResetEvent zLoaded = new ManualResetEvent(false);
+			GetReturnTableEntriesCompletedEventArgs zArgs = null;
+			DataServiceClient zDsc = new DataServiceClient();
+			zDsc.GetReturnTableEntriesCompleted += (s, e) => { zArgs = e; zLoaded.Set(); };
+
+			zDsc.GetReturnTableEntriesAsync();
+
+			Assert.True(zLoaded.WaitOne(cTimeout));
+			Assert.Null(zArgs.Error);
+			Assert.Equal(3, zArgs.Result.Count);
+			// Row 1 of SmallTable is the tab-separated one, so this checks that a row split by
+			// tabs comes back as three fields.
+			Assert.Equal(new[] { "a1", "b1", "c1" }, new[] { zArgs.Result[1].Field1, zArgs.Result[1].Field2, zArgs.Result[1].ReturnValue });
+		}
+
+		[Fact]
+		public void Save_UploadsInChunksWithProgressAndWritesTheText()
+		{
+			// As GetReturnTableContent joins the grid's rows: fields by ';', rows by CRLF.
+			string zText = String.Join("\r\n", Enumerable.Range(0, 1000).Select(i => "F1 " + i + ";F2 " + i + ";RV " + i));
+			List<double> zProgress = new List<double>();
+
+			UploadState zState = Upload(zText, zProgress);
+
+			Assert.Equal(3, zState.BlockNumber);
+			// The expected values assume 8192-character blocks. This text is 21668 characters
+			// long, which gives three blocks and progress 0, 37, 75 and 100 once truncated to int.
+			Assert.Equal(new[] { 0, cBlockSize * 100 / zText.Length, 2 * cBlockSize * 100 / zText.Length, 100 }, zProgress.Select(p => (int)p));
+			// Mono's WCF client sends a CRLF inside a text as LF; the service writes what it gets.
+			Assert.Equal(zText.Replace("\r\n", "\n"), File.ReadAllText(ServiceTests.TablePath));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(cBlockSize, 1)]
+		[InlineData(cBlockSize + 1, 2)]
+		[InlineData(2 * cBlockSize, 2)]
+		public void Save_AtBlockBoundaries_SendsNoExtraBlock(int aLength, int aBlocks)
+		{
+			// A text without line breaks is written as it is, so the file must match it exactly.
+			string zText = new string('x', aLength);
+			List<double> zProgress = new List<double>();
+
+			UploadState zState = Upload(zText, zProgress);
+
+			Assert.Equal(aBlocks, zState.BlockNumber);
+			// As in the chunked case: progress at the start of every block, then 100 at the end.
+			IEnumerable<int> zExpected = Enumerable.Range(0, aBlocks).Select(b => b * cBlockSize * 100 / aLength).Concat(new[] { 100 });
+			Assert.Equal(zExpected, zProgress.Select(p => (int)p));
+			Assert.Equal(zText, File.ReadAllText(ServiceTests.TablePath));
+		}
+
+		[Fact]
+		public void Save_ThenLoad_ReturnsTheSavedRows()
+		{
+			// Seeding first makes a save that left the file alone show up as 3 rows.
+			File.WriteAllText(ServiceTests.TablePath, ServiceTests.SmallTable);
+			string zText = String.Join("\r\n", Enumerable.Range(0, 1000).Select(i => "F1 " + i + ";F2 " + i + ";RV " + i));
+			Upload(zText, new List<double>());
+
+			ManualResetEvent zLoaded = new ManualResetEvent(false);
+			GetReturnTableEntriesCompletedEventArgs zArgs = null;
+			DataServiceClient zDsc = new DataServiceClient();
+			zDsc.GetReturnTableEntriesCompleted += (s, e) => { zArgs = e; zLoaded.Set(); };
+
+			zDsc.GetReturnTableEntriesAsync();
+
+			Assert.True(zLoaded.WaitOne(cTimeout));
+			Assert.Null(zArgs.Error);
+			Assert.Equal(1000, zArgs.Result.Count);
+			Assert.Equal(new[] { "F1 0", "F2 0", "RV 0" }, new[] { zArgs.Result[0].Field1, zArgs.Result[0].Field2, zArgs.Result[0].ReturnValue });
+			Assert.Equal(new[] { "F1 999", "F2 999", "RV 999" }, new[] { zArgs.Result[999].Field1, zArgs.Result[999].Field2, zArgs.Result[999].ReturnValue });
+		}
+
+		[Fact]
+		public void Save_Cancelled_SendsNoChunkAndNoCommit()
+		{
+			File.WriteAllText(ServiceTests.TablePath, ServiceTests.SmallTable);
+			ManualResetEvent zCancelled = new ManualResetEvent(false);
+			bool zCompleted = false;
+			UploadState zState = new UploadState("ReturnTable", "x;y;z");
+			zState.Cancelled += (s, e) => zCancelled.Set();
+			zState.Completed += (s, e) => zCompleted = true;
+
+			// Cancel comes before StartUpload, so the test expects no block sent, the Cancelled
+			// event instead of Completed, and the seeded table left as it was.
+			zState.Cancel();
+			zState.StartUpload();
+
+			Assert.True(zCancelled.WaitOne(cTimeout));
+			Assert.False(zCompleted);
+			Assert.Equal(0, zState.BlockNumber);
+			Assert.Equal(ServiceTests.SmallTable, File.ReadAllText(ServiceTests.TablePath));
+		}
+
+		/// <summary>
+		/// As myBtLoadPaged_Click and myDscPage_GetOnePageCompleted: each page is asked for at the
+		/// row count so far, until a page is shorter than the page size. Returns the filled view
+		/// and the number of pages received.
+		/// </summary>
+		private static SortCollectionView<ReturnTableEntry> LoadAllPages(int aPageSize, out int aPages)
+		{
 			SortCollectionView<ReturnTableEntry> zView = new SortCollectionView<ReturnTableEntry>();
 			ManualResetEvent zLoaded = new ManualResetEvent(false);
 			Exception zError = null;
 			int zPage = 0;
 			DataServiceClient zDscPage = new DataServiceClient();
-			// Every page's rows are appended to the view, and a full page of 30000 asks for the
-			// next page at the new row count. With the 100000 demo rows this gives pages of 30000,
-			// 30000, 30000 and 10000, so zPage ends at 4.
+			// Every page's rows are appended to the view, and a full page asks for the next page
+			// at the new row count.
 			zDscPage.GetOnePageCompleted += (s, e) =>
 			{
 				zError = e.Error;
@@ -70,9 +209,9 @@
 					{
 						zView.Add(zEntry);
 					}
-					if (e.Result.Count == cPageSize)
+					if (e.Result.Count == aPageSize)
 					{
-						zDscPage.GetOnePageAsync(zView.Content.Count, cPageSize);
+						zDscPage.GetOnePageAsync(zView.Content.Count, aPageSize);
 						// Returning here keeps zLoaded unset while the next page is pending; only
 						// a short page or an error reaches Set.
 						return;
@@ -80,47 +219,24 @@
 				}
 				zLoaded.Set();
 			};
-			zDscPage.GetOnePageAsync(zView.Content.Count, cPageSize);
+			zDscPage.GetOnePageAsync(zView.Content.Count, aPageSize);
 
 			Assert.True(zLoaded.WaitOne(cTimeout));
 			Assert.Null(zError);
-			Assert.Equal(4, zPage);
-			Assert.Equal(100000, zView.Count);
-			// Index 30000 is the first row of the second page, so this also checks that the pages
-			// join in order.
-			Assert.Equal(new[] { "F1 00000", "F1 30000", "F1 99999" }, new[] { zView[0].Field1, zView[30000].Field1, zView[99999].Field1 });
-			Assert.StartsWith("BC 99999 ", zView[99999].ReturnValue);
-		}
-
-		[Fact]
-		public void Load_ReturnsTheStoredRows()
-		{
-			File.WriteAllText(ServiceTests.TablePath, ServiceTests.SmallTable);
-			ManualResetEvent zLoaded = new ManualResetEvent(false);
-			GetReturnTableEntriesCompletedEventArgs zArgs = null;
-			DataServiceClient zDsc = new DataServiceClient();
-			zDsc.GetReturnTableEntriesCompleted += (s, e) => { zArgs = e; zLoaded.Set(); };
-
-			zDsc.GetReturnTableEntriesAsync();
-
-			Assert.True(zLoaded.WaitOne(cTimeout));
-			Assert.Null(zArgs.Error);
-			Assert.Equal(3, zArgs.Result.Count);
-			// Row 1 of SmallTable is the tab-separated one, so this checks that a row split by
-			// tabs comes back as three fields.
-			Assert.Equal(new[] { "a1", "b1", "c1" }, new[] { zArgs.Result[1].Field1, zArgs.Result[1].Field2, zArgs.Result[1].ReturnValue });
-		}
-
-		[Fact]
-		public void Save_UploadsInChunksWithProgressAndWritesTheText()
-		{
-			// As GetReturnTableContent joins the grid's rows: fields by ';', rows by CRLF.
-			string zText = String.Join("\r\n", Enumerable.Range(0, 1000).Select(i => "F1 " + i + ";F2 " + i + ";RV " + i));
-			List<double> zProgress = new List<double>();
+			aPages = zPage;
+			return zView;
+		}
+
+		/// <summary>
+		/// Uploads the text as the ReturnTable, recording every progress value, and asserts that
+		/// the commit succeeded. Returns the finished state.
+		/// </summary>
+		private static UploadState Upload(string aText, List<double> aProgress)
+		{
 			ManualResetEvent zCompleted = new ManualResetEvent(false);
 			CompleteCompletedEventArgs zArgs = null;
-			UploadState zState = new UploadState("ReturnTable", zText);
-			zState.ProgressChanged += (s, e) => zProgress.Add(e.Progress);
+			UploadState zState = new UploadState("ReturnTable", aText);
+			zState.ProgressChanged += (s, e) => aProgress.Add(e.Progress);
 			zState.Completed += (s, e) => { zArgs = e; zCompleted.Set(); };
 
 			zState.StartUpload();
@@ -128,33 +244,7 @@
 			Assert.True(zCompleted.WaitOne(cTimeout));
 			Assert.Null(zArgs.Error);
 			Assert.True(zArgs.Result);
-			Assert.Equal(3, zState.BlockNumber);
-			// The expected values assume 8192-character blocks. This text is 21668 characters
-			// long, which gives three blocks and progress 0, 37, 75 and 100 once truncated to int.
-			Assert.Equal(new[] { 0, 8192 * 100 / zText.Length, 16384 * 100 / zText.Length, 100 }, zProgress.Select(p => (int)p));
-			// Mono's WCF client sends a CRLF inside a text as LF; the service writes what it gets.
-			Assert.Equal(zText.Replace("\r\n", "\n"), File.ReadAllText(ServiceTests.TablePath));
-		}
-
-		[Fact]
-		public void Save_Cancelled_SendsNoChunkAndNoCommit()
-		{
-			File.WriteAllText(ServiceTests.TablePath, ServiceTests.SmallTable);
-			ManualResetEvent zCancelled = new ManualResetEvent(false);
-			bool zCompleted = false;
-			UploadState zState = new UploadState("ReturnTable", "x;y;z");
-			zState.Cancelled += (s, e) => zCancelled.Set();
-			zState.Completed += (s, e) => zCompleted = true;
-
-			// Cancel comes before StartUpload, so the test expects no block sent, the Cancelled
-			// event instead of Completed, and the seeded table left as it was.
-			zState.Cancel();
-			zState.StartUpload();
-
-			Assert.True(zCancelled.WaitOne(cTimeout));
-			Assert.False(zCompleted);
-			Assert.Equal(0, zState.BlockNumber);
-			Assert.Equal(ServiceTests.SmallTable, File.ReadAllText(ServiceTests.TablePath));
+			return zState;
 		}
 	}
 }
